The template path test deletes the custom about page and then sleeps one second, hoping the site folder watcher has cleared the path cache by then. On a slow or busy machine the watcher can fire later and the test fails although the code is right. It should wait for the cache to change, within a bounded time.

After deleting the custom about page, TemplatePathTriesVersionVariantAndCustomFoldersAndFollowsChangesOfTheSite calls Thread.Sleep(1000) once and then reads path("about", "basic", "", "") into found[7]. Earlier in the same lambda, found[5] asks for that same path and gets "~/layout/pages/about.ascx", which is probably cached. The new value only appears after the file watcher invalidates that cache, and the watcher's events arrive asynchronously. Nothing guarantees they arrive within a second. If the event comes late, found[7] still holds "~/layout/pages/about.ascx" and the assertion fails even though the module behaves correctly. If the event comes early, the test spends the whole second waiting for nothing.

I prefer polling over a longer fixed sleep. A longer sleep only moves the race, and it makes every run slower. I will add a small static helper next to Layout. It calls a string-returning function until the result equals the wanted value or ten seconds pass, sleeping 100 ms between attempts, and then returns the last result. The test keeps asserting the same expected array. If the cache is never invalidated, the helper gives back the stale "~/layout/pages/about.ascx" after the deadline and the assertion still fails with a clear difference. So no check becomes weaker; only the timing becomes robust. Returning the last value, rather than a boolean, keeps the failure message meaningful.

Here is an example. Suppose the watcher fires 1.5 s after the delete. Today the read happens at about 1 s and found[7] is "~/layout/pages/about.ascx", so the test fails. With polling, the reads before 1.5 s return the cached page path, and the first read after invalidation returns "~/layout/templates/basic/about.ascx", which ends the loop. If the watcher fires after 200 ms, today the test still waits the full second; with polling it proceeds after about 300 ms.

Asking again while the cache is stale only returns the cached entry, so polling does not change what the module stores. The comment on the sleep becomes false and has to describe the wait instead. The CreatePage503 test also sleeps after writing 503.ascx, but its lookup probably goes through CreatePage503 itself, so I leave it for a separate look.

@@ -91,6 +91,19 @@
             return line.Substring(line.IndexOf("templates: ") + 11);
         }
 
+        /// <summary>Calls get until it returns the wanted value or ten seconds pass, and gives its last result.</summary>
+        static string WaitFor(Func<string> get, string wanted)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            string value = get();
+            while (value != wanted && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+                value = get();
+            }
+            return value;
+        }
+
         #region P2-P4 profile, its defaults, skin
 
         [Fact]
@@ -224,8 +237,9 @@
                 // Once the custom page is gone and the cache is invalidated, the same call falls
                 // back to the set's about.ascx.
                 File.Delete(HostingEnvironment.MapPath("~/layout/pages/about.ascx"));
-                Thread.Sleep(1000); // the watcher of the site folder invalidates the template path cache
-                found[7] = path("about", "basic", "", "");
+                // The watcher of the site folder invalidates the template path cache at some point
+                // after the deletion, so the path is asked for again until it changes.
+                found[7] = WaitFor(() => path("about", "basic", "", ""), "~/layout/templates/basic/about.ascx");
                 return found;
             });
             Assert.Equal(new[] { "~/layout/templates/modern_v10.0/cart.ascx", "~/layout/templates/modern/cart.ascx", "~/layout/templates/modern/main.ascx",
